PlaceCaves is hard to read and easy to break. It is one very long method in which every step of moving the fog plates, siren, core cave and environment pieces takes three or four lines of copying a position, changing one axis and writing it back. It also contains empty `if(firstPass) ;` statements and the same environment hand-off written out twice. A few other spots in the class do the same kind of single-axis positioning. Rewrite this placement code so each step reads as one statement, with no change to where anything ends up.

PlaceCaves places everything for the next stretch of cave. In the normal branch, when the set still has pieces left, it moves the core cave forward once, activates and stocks the next piece, sets the fog plate alpha to 1, puts the front fog plate at the new piece's z and the back plate one caveLength further on, and hides the siren outside world 1. It then moves `curEnv[nextEnv]` to one caveLength before the back plate, switches it on and flips `nextEnv`. The core branch does the same work with other offsets and also handles the siren loop. After the branch, the shared tail moves the siren up one caveLength and sets its height to 8 above the new cave.

The problem is not what the method does but how it is written. Every reposition follows the same pattern: read `position`, copy it into a `Vector3` local, set one component, assign it back. Because of that the method is full of throwaway locals (`p`, `p2` through `p7`, `u`, `v`, `v2`, `sirenP`, `coreP`), and some names are reused between branches. The actual intent, front plate here and back plate that far behind it, is spread over eight or more lines. The environment hand-off (move, activate, flip 0/1) appears in both branches with only the comment and the local names changed. The `if(firstPass) ; else if(...)` form appears twice and reads like a mistake even though it works.

My plan is a small set of private helpers that express the intent. `SetZ` and `SetY` move a Transform along one world axis and leave the other two alone. `ShiftSiren` pushes the siren along z by an amount. `PlaceFogPlates(frontZ, span)` sets the alpha to 1, places the front plate and places the back plate `span` further along. `PlaceNextEnv` moves the next environment object to one caveLength before the back plate, activates it and flips `nextEnv`. These are specific to what this class places, not general utilities, and they live next to PlaceCaves.

I am not splitting PlaceCaves into a "normal piece" method and a "core piece" method. The two branches share the oldCave handling at the top and the siren/caveDist tail at the bottom, so splitting them would mean passing newCave around or duplicating the tail. Keeping the branch structure and shortening each step is the smaller, safer move. I am also leaving the cave-script calls (`PlaceCoins`, `PlacePowerUps`) and the `curEnv` world selection as they are. They are already one statement per step, and the world selection has to keep its current fall-through, where any world other than 1, 2 or 3 leaves `curEnv` unchanged.

Two empty-statement conditionals collapse to plain conjunctions. `if(firstPass) ; else if(Director.showHide)` becomes `if(!firstPass && Director.showHide)`, and `if(firstPass) ; else if(!coreSwitched)` becomes `if(!firstPass && !coreSwitched)`. Both are exactly equivalent: the else side ran only when firstPass was false.

The core branch's fog plate code has a dead write. It first sets the back plate to the current front plate z plus caveLength, then moves the front plate to `newCave.z - coreSectLength`, then sets the back plate again to the new front z plus caveLength plus coreSectLength. The first back-plate value is always overwritten before anything reads it. Take a hypothetical case: front plate at 200, newCave at 350, caveLength 100, coreSectLength 50. The present lines write back = 300, then front = 300, then back = 450. With `PlaceFogPlates(350 - 50, 100 + 50)` the front becomes 300 and the back 450, the same final state without the throwaway write. In that branch the alpha assignment still happens after the siren repositioning, as before. The siren code never touches the fog plate script, so that order does not matter.

The siren loop case needs care. When `makeLoop` is set, the present code calls `Director.sirenScript.ResetSiren()`, moves the siren back one caveLength and sets its y to newCave's y plus 8. The shared tail then moves it forward one caveLength and sets y to newCave's y plus 8 again. Nothing between those two y assignments moves the siren or changes `newCave`: only fog plates, the environment objects, `curEnv`, `nextEnv`, `curSect` and the tutorial flag change in between. So the first y assignment is redundant, and I drop it. ResetSiren stays first, followed by `ShiftSiren(-Caves.caveLength)`, so whatever ResetSiren does to the siren is still what the shift starts from. For a siren at z 900 after the reset and caveLength 100, the present code goes 800 and then back to 900, with y twice set to cave y + 8. The new code also goes 800 then 900, with y set once to cave y + 8. In the non-loop case the siren moves forward by coreSectLength and then by caveLength in the tail, as before.

In the normal branch the step order stays: fog plates, siren hide check, environment hand-off. `PlaceNextEnv` reads the back plate's z after `PlaceFogPlates` has set it, which matches the present code reading `fogPlateBack.position.z` after writing it. With newCave at 300 and caveLength 100, the front plate ends at 300, the back at 400 and the environment object at 300 in both versions. The core branch also still reaches `PlaceNextEnv` only after the `curEnv` world selection and the tutorial reset, so the hand-off uses whichever environment set was chosen.

Once `SetZ` and `SetY` exist, the other single-axis moves of things placed ahead of the ship should use them too. CheckCore glues the fire ball to `inCoreZ` with the same three-line pattern, and MovePlayer sets the main light's y per world with four nearly identical braced blocks. Both become one call per case. The world numbers and heights are unchanged: 5.5 for world 1, 33.7 for 3, 21.45312 for 4 and -2.264053 for 5, and any other world is still left alone. Those targets, `Director.fireBallScript.tf`, `EchoLights.mainPointTF` and the fog plate fields, are probably Transforms, because the present code reads and assigns `.position` on them directly. That should still be checked when compiling. SetShadow mixes world and local positions on the shadow, and a world-only helper would not cover the local writes cleanly, so I leave it alone.

Nothing that other classes depend on changes. The static fields (`curEnv`, `siren`, `inCoreZ`, `envChangeZ` and so on) keep their names and meaning. `caveSectNum`, `caveNum`, `caveDist` and `curSect` advance exactly as before. The helpers are private, and all public methods keep their signatures. The tests that follow `caveSectNum` and the Caves code that seeds `inCoreZ` and `coreChangeZ` see the same values.

One edge case is the first call after ResetPlayer. `firstPass` is true and `caveNum` is 0, so oldCave keeps the value ResetPlayer gave it and is not hidden, and the core cave is not moved. The new conjunctions give the same result. The looping case is also unchanged: when `caveSectNum` reaches `Caves.sectTotal` it wraps to 1, `curSect` to 0 and `makeLoop` is set before the siren code reads it.

A test should call PlaceCaves once in the normal branch and once at the end of a set. It should then assert the z of the front and back fog plates, the z and active state of the environment object that was handed off, the value of `nextEnv` afterwards, and the siren's z and y. These values should match what the long-hand code produced. In particular, the back plate after a core placement should equal the front plate plus caveLength plus coreSectLength, and the siren after a loop placement should end where ResetSiren left it in z and 8 above the new cave in y.

@@ -233,9 +233,7 @@
         if(playerTrans.position.z >= inCoreZ) // If the player is in range of point to hit first core center
         {
             // Put the fire ball on the same Z plane to keep it glued to the player
-            Vector3 v = Director.fireBallScript.tf.position;
-            v.z = inCoreZ;
-            Director.fireBallScript.tf.position = v;
+            SetZ(Director.fireBallScript.tf, inCoreZ);
             // Moves the next core trigger one cave section plus one core section ahead, so this
             // block runs once per core.
             inCoreZ += Caves.sectLength + Caves.coreSectLength;
@@ -295,22 +293,16 @@
         if(caveNum != 0)
             oldCave = Caves.caveSectionScripts[caveSectNum].caves[caveNum - 1];
         // Avoid checking if it is the first cave, no need to work hard if it isn't there
-        if(firstPass)
-            ;
-        else if(Director.showHide)
+        if(!firstPass && Director.showHide)
             oldCave.SetActive(false);
         // When several of the caves have placed in a set, turn on the rest of the core elements
         if(caveNum < Caves.cavesPerSect - 1)
         {
-            if(firstPass)
-                ;
-            else if(!coreSwitched)
+            if(!firstPass && !coreSwitched)
             {
                 coreSwitched = true;
                 // Moves the core cave to the next core
-                Vector3 coreP = coreCave.position;
-                coreP.z = coreCave.position.z + Caves.sectLength + Caves.coreSectLength;
-                coreCave.position = coreP;
+                SetZ(coreCave, coreCave.position.z + Caves.sectLength + Caves.coreSectLength);
             }
             // Point to next cave piece in the set of caves
             newCave = Caves.caveSectionScripts[caveSectNum].caves[caveNum + 1];
@@ -320,29 +312,13 @@
             Caves.caveSectionScripts[caveSectNum].caveScripts[caveNum + 1].PlaceCoins();
             Caves.caveSectionScripts[caveSectNum].caveScripts[caveNum + 1].PlacePowerUps();
             caveNum++;
-            Director.fogPlateScript.alpha = 1;
-            // Places the new cave so it stays inline with where it should go
-            float v = newCave.transform.position.z;
-            Vector3 p = Director.fogPlateScript.tf.position;
-            p.z = v;
-            Director.fogPlateScript.tf.position = p;
-            v = Director.fogPlateScript.tf.position.z + Caves.caveLength;
-            Vector3 p2 = Director.fogPlateScript.fogPlateBack.position;
-            p2.z = v;
-            Director.fogPlateScript.fogPlateBack.position = p2;
+            // Frame the new cave piece: front fog plate at its start, back plate one caveLength on
+            PlaceFogPlates(newCave.transform.position.z, Caves.caveLength);
             // Make sure the siren is turned off in upcoming worlds
             if(Caves.caveWorld[caveSectNum] != 1)
                 siren.SetActive(false);
-            v = Director.fogPlateScript.fogPlateBack.position.z - Caves.caveLength; // Move up the platform one caveLength
-            Vector3 p3 = curEnv[nextEnv].transform.position;
-            p3.z = v;
-            curEnv[nextEnv].transform.position = p3;
-            curEnv[nextEnv].SetActive(true); // Turn on the next environment object to refresh it
-            // Switch between objects in the environment to avoid EXTEME LAG
-            if(nextEnv == 0)
-                nextEnv = 1;
-            else
-                nextEnv = 0;
+            // Move up and turn on the next environment object to refresh it
+            PlaceNextEnv();
         }
         else // Once all the piece has been placed in a set, change it up accordingly
         {
@@ -376,37 +352,14 @@
                 siren.SetActive(false);
             // Place the siren down to the last point in the sector creating a seamless loop
             if(!Director.coreScript.makeLoop)
-            {
-                Vector3 p = siren.transform.position;
-                p.z = siren.transform.position.z + Caves.coreSectLength;
-                siren.transform.position = p;
-            }
-            else // Put the siren at the beginning of the level to refresh it
+                ShiftSiren(Caves.coreSectLength);
+            else // Put the siren at the beginning of the level to refresh it; its height is set below
             {
                 Director.sirenScript.ResetSiren();
-                float v = siren.transform.position.z - Caves.caveLength;
-                Vector3 p = siren.transform.position;
-                p.z = v;
-                siren.transform.position = p;
-                v = newCave.transform.position.y + 8;
-                Vector3 sirenP = siren.transform.position;
-                sirenP.y = v;
-                siren.transform.position = sirenP;
+                ShiftSiren(-Caves.caveLength);
             }
-            Director.fogPlateScript.alpha = 1;
-            // Sets the positions for the fog plates so they can be properly illuminated
-            float u = Director.fogPlateScript.tf.position.z + Caves.caveLength;
-            Vector3 p5 = Director.fogPlateScript.fogPlateBack.position;
-            p5.z = u;
-            Director.fogPlateScript.fogPlateBack.position = p5;
-            u = newCave.transform.position.z - Caves.coreSectLength;
-            Vector3 p3 = Director.fogPlateScript.tf.position;
-            p3.z = u;
-            Director.fogPlateScript.tf.position = p3;
-            u = Director.fogPlateScript.tf.position.z + (Caves.caveLength + Caves.coreSectLength);
-            Vector3 p4 = Director.fogPlateScript.fogPlateBack.position;
-            p4.z = u;
-            Director.fogPlateScript.fogPlateBack.position = p4;
+            // Frame the core section and the first piece after it so they can be properly illuminated
+            PlaceFogPlates(newCave.transform.position.z - Caves.coreSectLength, Caves.caveLength + Caves.coreSectLength);
             // Label the next set of core caves to be the same based on the currently loaded light pack
             if(Worlds.curWorld == 1)
                 curEnv = Caves.caveEnv3;
@@ -420,28 +373,59 @@
                 PlayerData.playTut = false;
                 curSect = 0;
             }
-            u = Director.fogPlateScript.fogPlateBack.position.z - Caves.caveLength; // Move the platform up a caveLength
-            Vector3 p2 = curEnv[nextEnv].transform.position;
-            p2.z = u;
-            curEnv[nextEnv].transform.position = p2;
-            curEnv[nextEnv].SetActive(true); // Turn on the next set of core caves
-            // Switch between the core objects to avoid LAG
-            if(nextEnv == 0)
-                nextEnv = 1;
-            else
-                nextEnv = 0;
+            // Move the platform up and turn on the next set of core caves
+            PlaceNextEnv();
         }
         caveDist += Caves.caveLength; // Increase the length of the caves to avoid more setup calls
-        // Position the siren up one caveLength
-        float v2 = siren.transform.position.z + Caves.caveLength;
-        Vector3 p6 = siren.transform.position;
-        p6.z = v2;
-        siren.transform.position = p6;
-        v2 = newCave.transform.position.y + 8;
-        Vector3 p7 = siren.transform.position;
-        p7.y = v2;
-        siren.transform.position = p7;
+        // Position the siren up one caveLength and 8 units above the new cave
+        ShiftSiren(Caves.caveLength);
+        SetY(siren.transform, newCave.transform.position.y + 8);
         firstPass = false;
+    }
+
+    // Moves a transform to a new world z, leaving its x and y where they are
+    private static void SetZ(Transform t, float z)
+    {
+        Vector3 p = t.position;
+        p.z = z;
+        t.position = p;
+    }
+
+    // Moves a transform to a new world y, leaving its x and z where they are
+    private static void SetY(Transform t, float y)
+    {
+        Vector3 p = t.position;
+        p.y = y;
+        t.position = p;
+    }
+
+    // Pushes the siren along z by the given amount
+    private void ShiftSiren(float amount)
+    {
+        SetZ(siren.transform, siren.transform.position.z + amount);
+    }
+
+    /* Sets the fog plate alpha back to 1 and lines the plates up: the front plate at frontZ and
+     * the back plate span units further along
+     */
+    private void PlaceFogPlates(float frontZ, float span)
+    {
+        Director.fogPlateScript.alpha = 1;
+        SetZ(Director.fogPlateScript.tf, frontZ);
+        SetZ(Director.fogPlateScript.fogPlateBack, frontZ + span);
+    }
+
+    /* Moves the next environment object to one caveLength before the back fog plate, turns it on
+     * to refresh it and switches to the other object for the next call to avoid EXTREME LAG
+     */
+    private void PlaceNextEnv()
+    {
+        SetZ(curEnv[nextEnv].transform, Director.fogPlateScript.fogPlateBack.position.z - Caves.caveLength);
+        curEnv[nextEnv].SetActive(true);
+        if(nextEnv == 0)
+            nextEnv = 1;
+        else
+            nextEnv = 0;
     }
 
     /* Wobbles the ship in the abyss like standing in the ocean mixed with some ship
@@ -716,29 +700,13 @@
                 Mathf.PingPong(Time.time * 4, invincAlpha)));
         // Set the reference y point in each world's main light to be the same as the player's
         if(Worlds.curWorld == 1)
-        {
-            Vector3 p = EchoLights.mainPointTF.position;
-            p.y = 5.5f;
-            EchoLights.mainPointTF.position = p;
-        }
+            SetY(EchoLights.mainPointTF, 5.5f);
         else if(Worlds.curWorld == 3)
-        {
-            Vector3 p = EchoLights.mainPointTF.position;
-            p.y = 33.7f;
-            EchoLights.mainPointTF.position = p;
-        }
+            SetY(EchoLights.mainPointTF, 33.7f);
         else if(Worlds.curWorld == 4)
-        {
-            Vector3 p = EchoLights.mainPointTF.position;
-            p.y = 21.45312f;
-            EchoLights.mainPointTF.position = p;
-        }
+            SetY(EchoLights.mainPointTF, 21.45312f);
         else if(Worlds.curWorld == 5)
-        {
-            Vector3 p = EchoLights.mainPointTF.position;
-            p.y = -2.264053f;
-            EchoLights.mainPointTF.position = p;
-        }
+            SetY(EchoLights.mainPointTF, -2.264053f);
     }
 
     public void CheckDev()
